RulesFactory can only fetch rules for one request at a time, and a null from GetRule is ambiguous: the service may have sent no result, or an exception may have been silently dropped. Anyone pricing several fares has to loop, loses the remaining requests to the first timeout, and cannot say why a rule is missing.

Please add a GetRules operation that takes several requests and reports, in order, what became of each: the rules, the failure, whether it was retried and how long it took. Callers should be able to opt to stop once the service is unreachable. GetRule must behave as it does today.

GetRule takes one request element, sends it through a client from the proxy helper and gives back an XElement or null. The null is the weak point. It is the result when the reply or its getRuleResult is null, and equally when the catch-all swallows an exception that is neither a TimeoutException nor a CommunicationException and whose message does not start with "ENDVAL 01". The existing comment says as much: the caller cannot tell the two apart.

The second weakness shows when a caller has several requests. The exceptions that are rethrown leave GetRule, so a plain loop ends at the first timeout unless the caller wraps every call. Wrapping still does not help with the dropped exceptions, because by then they are gone. The information exists only inside this method, so the remedy belongs here and not in the callers.

The stopwatch is a third sign of the same gap. It is one field per instance, Start resumes it, and nothing resets it. If one call takes 200 ms and the next 300 ms, it stands at 500 ms, which describes neither. A rethrown exception also skips watch.Stop, so it keeps running afterwards. For a duration per request I need a stopwatch per request, and the shared field has no role left.

I consider changing GetRule itself so that it throws everything. That would be the smallest cure for the ambiguity, but callers probably rely on null for the dropped cases, and they would start seeing exceptions they never had to handle. So GetRule keeps its contract, and the richer answer comes from a new method, GetRules, which returns one RuleRetrieval per request.

To avoid two copies of the exchange, I move the sending, the single retry and the reply conversion into a private RetrieveRule that records instead of throwing. GetRule then applies its old policy to the recorded failure: if IsRethrown says yes it throws that same exception object, otherwise it returns the rules, which are null on any failure. The separate FaultException handler becomes unnecessary, because FaultException derives from CommunicationException and the predicate already covers it.

Client creation needs care. In GetRule it happens outside the try today, so an exception there reaches the caller whatever its type, even one the catch-all would otherwise drop. I keep that by obtaining the proxy in GetRule before calling RetrieveRule. In GetRules the same failure is recorded against the request being handled, since throwing would discard the outcomes already collected.

Within a batch I reuse one client for as long as requests succeed. After any recorded failure I let it go and ask the helper for another, because a channel may be unusable after a communication error and the next request should not inherit that. Some failures, a fault for instance, probably leave the channel fine, but asking again is harmless and simpler than sorting them. The retry after a SecurityNegotiationException stays on the same proxy, exactly as now.

Four outcomes seem enough: Retrieved, NoResult, Failed and NotSent. Failed covers every exception, with the exception itself in Failure, so a caller can inspect its type. I do not split failures further in the status, because the exception types already make that distinction and a second classification could drift from them.

The optional stop matters when the service is down. With twenty requests and a service that never answers, waiting for every timeout in turn is pointless. With stopAfterServiceFailure set, a TimeoutException, or a CommunicationException that is not a FaultException, marks the remaining requests NotSent. A fault is excluded because it means the service did answer, and it says something about that request only. The default is false, so a caller gets every request attempted unless it asks otherwise.

Take two requests: for the first, the reply carries a null getRuleResult; for the second, GetXmlElement throws a FormatException with the message "bad value". Under the present lines GetRule returns null both times. With GetRules the first outcome is NoResult with a null Failure, and the second is Failed with the FormatException in Failure. GetRule still returns null for both, as it should.

Now take three requests where the second times out. A loop over GetRule today gets the first rules and then a TimeoutException, and the third is never tried. GetRules returns Retrieved, Failed, Retrieved if the third succeeds. With stopAfterServiceFailure set to true it returns Retrieved, Failed, NotSent, and the last has a zero Elapsed. In both cases there are three outcomes in the order of the requests, so a caller can match by position or through the Request property.

Some edges follow. An empty sequence gives an empty collection and never asks for a client. A null sequence is a programming error and throws ArgumentNullException. The sequence is copied before the first send, so a lazy query that throws midway does so before anything has gone out. A null element inside it probably makes GetXmlElement throw, and that then shows up as one Failed outcome without harming the others.

The outcome types are nested in RulesFactory because they mean nothing apart from it, and nesting avoids clashing with names in the surrounding namespaces. Their constructor is internal, in line with the helper field, so tests in the same assembly can build them while outside callers only read them. The comments that speak of GetRule as the only sender, or of the accumulating stopwatch, have to be corrected along the way.

Tests can swap _proxyHelper if its proxy method can be substituted, which I still have to check. They should pin GetRule first: null for a dropped exception, the same exception object for a timeout, a fault and an "ENDVAL 01" message. For GetRules they should pin order and count, Retried being true after one negotiation failure even when the second attempt also fails, a fresh client after a failure, and a fault not triggering the stop.

@@ -1,9 +1,10 @@
 /*
  * Acts as a client of the rules service: GetRule converts a request XElement to an XmlElement,
  * sends it with the instance's token through a proxy obtained from ProxyHelper, and returns the
- * reply as an XElement or null. PreviewLowCostFares only builds a low cost fare request node
- * locally from a search object and sends nothing. The token set in the constructor is read at call
- * time, and GetRule retries once after a security negotiation failure before giving up. Of the
+ * reply as an XElement or null. GetRules does the same for several requests and returns one
+ * outcome per request, failures included. PreviewLowCostFares only builds a low cost fare request
+ * node locally from a search object and sends nothing. The token set in the constructor is read at
+ * call time, and every rules request is retried once after a security negotiation failure. Of the
  * CommunicationFactory overrides, GetAdditionalHotelIndex and one GetHotelReferencePoints overload
  * return harmless values, and the rest throw NotImplementedException.
  */
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Each instance is bound to one token, and the constructor is the only place its ProxyHelper
-    /// is created.
+    /// is created. Rules are retrieved for one request through GetRule, or for several through
+    /// GetRules, which reports failures instead of throwing them.
     /// </summary>
     public class RulesFactory : CommunicationFactory
     {
@@ -37,24 +39,24 @@
         /// PreviewLowCostFares builds its request.
         /// </summary>
         private const string FareQuoteSuperBestBuyVersion = "20";
+        /// <summary>
+        /// GetRule rethrows any exception whose message starts with this text, whatever its type.
+        /// </summary>
+        private const string RethrownMessagePrefix = "ENDVAL 01";
 
         #endregion
         #region Private Variables
         /// <summary>
         /// Internal and not readonly, so code in the same assembly can swap the helper after
-        /// construction; GetRule asks it for a proxy client on every call.
+        /// construction; GetRule asks it for a proxy client on every call, and GetRules asks for
+        /// one at the start and again after each failed request.
         /// </summary>
         internal ProxyHelper _proxyHelper;
         /// <summary>
-        /// Read inside GetRule at call time, so assigning a new value through the public setter
-        /// changes the token sent by every later request.
+        /// Read each time a rules request is built, so assigning a new value through the public
+        /// setter changes the token sent by every later request.
         /// </summary>
         public string Token { get; set; }
-        /// <summary>
-        /// Start resumes rather than restarts and nothing here resets it, so its elapsed time adds
-        /// up across all GetRule calls on one instance.
-        /// </summary>
-        private Stopwatch watch = new Stopwatch();
         #endregion
 
         /// <summary>
@@ -390,6 +392,58 @@
             throw new NotImplementedException();
         }
 
+
+        #endregion
+
+        #region Rule retrieval outcomes
+
+        /// <summary>
+        /// What became of one request passed to GetRules.
+        /// </summary>
+        public enum RuleRetrievalStatus
+        {
+            /// <summary>The service returned rules.</summary>
+            Retrieved,
+            /// <summary>The service replied, but without a result.</summary>
+            NoResult,
+            /// <summary>An exception ended the request; see RuleRetrieval.Failure.</summary>
+            Failed,
+            /// <summary>The request was skipped because an earlier one could not reach the service.</summary>
+            NotSent
+        }
+
+        /// <summary>
+        /// The outcome of one rules request.
+        /// </summary>
+        public class RuleRetrieval
+        {
+            internal RuleRetrieval(XElement request, RuleRetrievalStatus status, XElement rules, Exception failure, bool retried, TimeSpan elapsed)
+            {
+                Request = request;
+                Status = status;
+                Rules = rules;
+                Failure = failure;
+                Retried = retried;
+                Elapsed = elapsed;
+            }
+
+            /// <summary>The request element as the caller passed it.</summary>
+            public XElement Request { get; private set; }
+
+            public RuleRetrievalStatus Status { get; private set; }
+
+            /// <summary>The rules response; null unless Status is Retrieved.</summary>
+            public XElement Rules { get; private set; }
+
+            /// <summary>The exception that ended the request; null unless Status is Failed.</summary>
+            public Exception Failure { get; private set; }
+
+            /// <summary>True when a security negotiation failure caused a second attempt.</summary>
+            public bool Retried { get; private set; }
+
+            /// <summary>Time spent on this request alone; zero when it was not sent.</summary>
+            public TimeSpan Elapsed { get; private set; }
+        }
 
         #endregion
 
@@ -422,18 +476,98 @@
         /// Retrieves the rules for the given request from the rules service.
         /// </summary>
         /// <param name="request">Request xml which contains the fare and segment details</param>
-        /// <returns>The rules response, or null when no result was returned</returns>
+        /// <returns>
+        /// The rules response, or null when no result was returned or an exception was dropped;
+        /// GetRules tells the two apart
+        /// </returns>
         public XElement GetRule(XElement request)
         {
-            // Stays null unless a non-null reply with a non-null result arrives; it is also what
-            // the caller gets when an exception is dropped by the catch-all below.
+            Stopwatch watch = Stopwatch.StartNew();
+            // Obtained here and not in RetrieveRule, so an exception while creating the client
+            // reaches the caller as thrown, whatever its type.
+            RulesService.IShoppingBrokerRules proxy = _proxyHelper.GetRulesProxyClient();
+
+            RuleRetrieval retrieval = RetrieveRule(proxy, request, watch);
+            if (retrieval.Failure != null && IsRethrown(retrieval.Failure))
+            {
+                throw retrieval.Failure;
+            }
+
+            // Null covers an empty reply as well as a failure that is not rethrown.
+            return retrieval.Rules;
+        }
+
+        /// <summary>
+        /// Retrieves the rules for several requests, one after the other. A failed request does not
+        /// throw; it is reported in its own outcome and the next request is still sent.
+        /// </summary>
+        /// <param name="requests">Request xml elements, each as accepted by GetRule</param>
+        /// <param name="stopAfterServiceFailure">
+        /// True to leave the remaining requests unsent after a timeout or a communication failure;
+        /// a fault returned by the service does not count as one
+        /// </param>
+        /// <returns>One outcome per request, in the order of the requests</returns>
+        public ReadOnlyCollection<RuleRetrieval> GetRules(IEnumerable<XElement> requests, bool stopAfterServiceFailure = false)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException("requests");
+            }
+
+            // Copied first, so a sequence that throws while being read does so before anything is
+            // sent.
+            List<XElement> pending = new List<XElement>(requests);
+            List<RuleRetrieval> retrievals = new List<RuleRetrieval>(pending.Count);
+            RulesService.IShoppingBrokerRules proxy = null;
+            bool stopped = false;
+
+            foreach (XElement request in pending)
+            {
+                if (stopped)
+                {
+                    retrievals.Add(new RuleRetrieval(request, RuleRetrievalStatus.NotSent, null, null, false, TimeSpan.Zero));
+                    continue;
+                }
+
+                Stopwatch watch = Stopwatch.StartNew();
+                RuleRetrieval retrieval;
+                try
+                {
+                    if (proxy == null)
+                    {
+                        proxy = _proxyHelper.GetRulesProxyClient();
+                    }
+                    retrieval = RetrieveRule(proxy, request, watch);
+                }
+                catch (Exception ex)
+                {
+                    // RetrieveRule records its own failures, so this is a client that could not be
+                    // created; throwing would lose the outcomes collected so far.
+                    retrieval = new RuleRetrieval(request, RuleRetrievalStatus.Failed, null, ex, false, watch.Elapsed);
+                }
+                retrievals.Add(retrieval);
+
+                if (retrieval.Failure != null)
+                {
+                    // The failure may have left the channel unusable, so the next request gets a
+                    // new client.
+                    proxy = null;
+                    stopped = stopAfterServiceFailure && IsServiceFailure(retrieval.Failure);
+                }
+            }
+
+            return new ReadOnlyCollection<RuleRetrieval>(retrievals);
+        }
+
+        /// <summary>
+        /// Sends one request through the given proxy and records the outcome, exceptions included,
+        /// so that each public method can apply its own policy to a failure.
+        /// </summary>
+        private RuleRetrieval RetrieveRule(RulesService.IShoppingBrokerRules proxy, XElement request, Stopwatch watch)
+        {
+            // Stays null unless a non-null reply with a non-null result arrives.
             XElement Response = null;
-
-            // Started before the proxy is obtained, so it is already running if that step fails.
-            watch.Start();
-            // Obtained outside the try, so an exception while creating the client skips every
-            // handler below and reaches the caller as thrown, before the stopwatch is stopped.
-            RulesService.IShoppingBrokerRules proxy = _proxyHelper.GetRulesProxyClient();
+            bool retried = false;
 
             try
             {
@@ -442,19 +576,20 @@
                 RulesService.getRuleRequest req = new RulesService.getRuleRequest(this.Token, request.GetXmlElement());
                 RulesService.getRuleResponse response = null;
                 // A SecurityNegotiationException triggers exactly one retry with the same request
-                // on the same proxy; a second failure falls through to the outer handlers and is
-                // rethrown there as a communication error.
+                // on the same proxy; a second failure falls through to the outer handler and is
+                // recorded there.
                 try
                 {
                     response = proxy.getRule(req);
                 }
                 catch (System.ServiceModel.Security.SecurityNegotiationException)
                 {
+                    retried = true;
                     response = proxy.getRule(req);
                 }
 
-                // The reply and its result can each be null, and either case leaves the return
-                // value at null.
+                // The reply and its result can each be null, and either case is reported as
+                // NoResult.
                 if (response != null && response.getRuleResult != null)
                 {
                     // Converted back with the GetXElement extension so callers work only with LINQ
@@ -462,33 +597,32 @@
                     Response = response.getRuleResult.GetXElement();
                 }
             }
-            catch (System.ServiceModel.FaultException fExp)
-            {
-                // FaultException derives from CommunicationException, so the general handler below
-                // would rethrow it too; this handler catches it first and rethrows it directly.
-                throw fExp;
-            }
             catch (Exception ex)
             {
-                // Only exceptions whose message starts with this prefix, TimeoutException and
-                // CommunicationException types, which include FaultException and
-                // SecurityNegotiationException, are rethrown. Any other exception, for example one
-                // raised while converting the request or the reply, is dropped: control goes on to
-                // stop the stopwatch and return null, which the caller cannot tell apart from a
-                // reply that had no result.
-                if (ex.Message.StartsWith("ENDVAL 01") || ex is TimeoutException || ex is CommunicationException)
-                {
-                    throw ex;
-                }
+                return new RuleRetrieval(request, RuleRetrievalStatus.Failed, null, ex, retried, watch.Elapsed);
             }
 
-            // Reached after success and after a dropped exception; every rethrown exception skips
-            // it.
-            watch.Stop();
-
-            // Either the converted rules result or null; null covers an empty reply as well as a
-            // dropped exception.
-            return Response;
+            RuleRetrievalStatus status = Response != null ? RuleRetrievalStatus.Retrieved : RuleRetrievalStatus.NoResult;
+            return new RuleRetrieval(request, status, Response, null, retried, watch.Elapsed);
+        }
+
+        /// <summary>
+        /// Decides which failures GetRule throws. CommunicationException includes FaultException
+        /// and SecurityNegotiationException; anything else, for example an exception raised while
+        /// converting the request or the reply, makes GetRule return null.
+        /// </summary>
+        private static bool IsRethrown(Exception failure)
+        {
+            return failure.Message.StartsWith(RethrownMessagePrefix) || failure is TimeoutException || failure is CommunicationException;
+        }
+
+        /// <summary>
+        /// True when the service could not be reached or did not answer in time. A FaultException
+        /// is an answer to one request, so it says nothing about the requests after it.
+        /// </summary>
+        private static bool IsServiceFailure(Exception failure)
+        {
+            return failure is TimeoutException || (failure is CommunicationException && !(failure is FaultException));
         }
         #endregion
 
